The cleaner file items table always asks for an index on file size and one on path. Each adds work to every row written, and there can be many rows. A host that only fills the table and reads it back by rule or entry key should be able to go without those two. Anyone who does not choose this must get the same indexes as today.

Index() returns one fixed list: rule category with subcategory, entry key, file size and path. The class has no state that could influence it, so whoever creates the table gets all four. The comment above the list gives the reason for the size and path entries: lookups and sorting by size or location over what can be many rows. The same row count makes them costly to maintain, since every insert has to update each index, and path values are probably long strings. A host that never sorts or searches that way pays for nothing.

The choice belongs where the table object is created, because Index() takes no arguments and implements a contract that other tables probably share. Widening that method would spread the option to places that have no use for it. I therefore add a constructor taking a bool, includeLookupIndexes, and keep an explicit parameterless one that passes true. The parameterless form matters: the host module registers the table with new CleanerFileItemsTable(), and that call has to compile and yield what it yields now. An optional parameter would also satisfy that source line, but a real parameterless constructor also keeps already compiled callers and creation by reflection working.

Only the size and path indexes become optional. The comment ties the rule and entry key indexes to the other cleaner item tables, so dropping them would make this table the odd one out, and they are the ones a fill-and-read host still needs. Inside Index() I build the list with those two first, return it early when the lookup indexes are not wanted, and otherwise append the file size and path entries. I prefer this to building all four and taking two out again, which would depend on positions in the list.

With new CleanerFileItemsTable(), Index() gives CleanerFileItemsTableRulesIndex, CleanerFileItemsTableEntryKeyIndex, CleanerFileItemsTableFileSizeIndex and CleanerFileItemsTablePathIndex today, and it gives the same four in the same order afterwards. Passing true gives that list too. Passing false, which does not compile today because no such constructor exists, gives just the first two. Each call still creates a new list, so a caller that modifies its result does not affect the next one.

One limit is worth knowing: the option only decides which indexes the table asks for. Whether a database that already holds the size and path indexes would drop them depends on the code that applies the list and still has to be checked; I would treat the option as meant for newly created tables. Tests should pin the four names and their order for the parameterless constructor, the same result for true, and exactly the rule and entry key indexes, with their columns, for false.

@@ -11,6 +11,24 @@
     public class CleanerFileItemsTable : IDatabaseTable
     {
         public const string Name = "CleanerFileItems";
+
+        private readonly bool _includeLookupIndexes;
+
+        /// <summary>
+        /// Create the table with all of its indexes
+        /// </summary>
+        public CleanerFileItemsTable() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create the table and choose whether it asks for the file size and path indexes
+        /// </summary>
+        /// <param name="includeLookupIndexes">False to leave out the file size and path indexes, which makes writing rows cheaper</param>
+        public CleanerFileItemsTable(bool includeLookupIndexes)
+        {
+            _includeLookupIndexes = includeLookupIndexes;
+        }
 
         /// <summary>
         /// Get the name of the DB table
@@ -78,7 +96,7 @@
             // The FileSize and Path indexes serve lookups and sorting by size or location over
             // what can be many rows; the rule and entry key indexes match the other cleaner item
             // tables.
-            return new List<Tuple<string, List<string>>>()
+            var indexes = new List<Tuple<string, List<string>>>()
             {
                 new Tuple<string, List<string>>(this.GetType().Name + "RulesIndex",
                     new List<string>()
@@ -90,7 +108,16 @@
                     new List<string>()
                     {
                         CleanerFileItemsColumn.EntryKey.ToString()
-                    }),
+                    })
+            };
+
+            if (!_includeLookupIndexes)
+            {
+                return indexes;
+            }
+
+            indexes.AddRange(new List<Tuple<string, List<string>>>()
+            {
                 new Tuple<string, List<string>>(this.GetType().Name + "FileSizeIndex",
                     new List<string>()
                     {
@@ -101,7 +128,9 @@
                     {
                         CleanerFileItemsColumn.Path.ToString()
                     })
-            };
+            });
+
+            return indexes;
         }
     }
 }
